The recorder decides who and what counts as "special" in two places. The test-mode check and the start-up tracking each repeat the same case-insensitive comparisons of the user name, domain name and machine name against the same hard-coded literals. Adding, renaming or correcting a special name means finding and changing every copy. If one copy is missed, test-mode suppression and the special-user features quietly drift apart. Each special name and its comparison rule should live in exactly one place. The tracked feature names, the precedence between checks and test-mode behaviour must stay exactly as they are.

Today the recorder answers one question, "is this a known dev or test identity?", in two separate places. `IsTestEnvironment` returns true when `Environment.UserName` equals "DevUser", or when `Environment.MachineName` equals "SERVERTOGO" or "VSALM". Each check is its own `String.Compare(..., true) == 0` call. `Start` then repeats three of those comparisons and adds a fourth on `Environment.UserDomainName`. It does this to decide which `SpecialUsers.*` features to send right after `monitor.Start()`. The literals "DevUser", "VSALM" and "SERVERTOGO" each appear twice, and the comparison idiom appears seven times.

The weakness is not that any single check is wrong. It is that the two places must agree and nothing makes them agree. Suppose the dev user name or one of the machine names changes and only one copy is updated. Test mode could then be switched off for a machine that still reports itself as special, and production data would be polluted. Or a machine could be silenced in test mode while still being counted as special. The literal typed in two places is also an easy spot for a typo in one of them.

I want each special name to be defined once, as a private constant near the `monitor` field. Each kind of identity gets one small predicate: the dev user, the special domain, and the two test machines. Both `IsTestEnvironment` and `Start` then ask those predicates instead of spelling out the comparisons. A single `EqualsIgnoringCase` helper does the actual comparison, so there is one place that states what "matches" means.

That helper must keep exactly the present comparison, `String.Compare(actual, expected, true) == 0`. It is tempting to switch to `String.Equals` with `StringComparison.OrdinalIgnoreCase`, since that is the usual choice for identifiers. But the current overload compares under the current culture. Under some cultures, names containing letters such as "i" behave differently between culture-aware and ordinal case folding. A refactor meant only to remove duplication should not change which machines are treated as test machines. So the helper wraps the existing call unchanged, and any move to ordinal comparison would be a separate, deliberate decision.

I thought about going further and driving `Start` from a table of name and feature pairs, looping over it. The code argues against that. `Start` has two independent else-if chains with a stated precedence: the dev user wins over the domain, and "VSALM" wins over "SERVERTOGO". A flat table would need extra structure to express "first match in this group only", and the precedence would be harder to read than it is now. Named predicates keep the two chains exactly as they are and only replace their conditions. The existing comment about DevUser taking precedence stays accurate.

I also considered folding the names into the `sensitiveValues` list in `RemoveSensitiveData`. That list holds the current machine, user and domain, not the special literals, so it has nothing to share with this change. It stays untouched.

The feature names sent to the server are not part of this. "SpecialUsers.IsDevUser", "SpecialUsers.IsRedmond", "SpecialUsers.IsVSALM" and "SpecialUsers.SERVERTOGO" are data the analytics side aggregates on. The last one is even inconsistent with the others, lacking the "Is" prefix. Renaming or normalising them would split historical data, so they stay as literal strings at the `TrackFeature` calls, character for character.

Evaluation order matters a little, because the predicates read environment properties. In `IsTestEnvironment` the present order is user name, then "SERVERTOGO", then "VSALM", joined with `||`. The new expression keeps that order: `IsDevUser() || IsServerToGoMachine() || IsVsalmMachine()`. It short-circuits at the same point. `IsTestEnvironment` never reads `UserDomainName`, and the new version does not either. That keeps the settings path free of a property that can be slower or fail in some environments.

In `Start`, the domain is read today only when the user is not the dev user, because it sits in the else-if. With `IsRedmondDomain()` in the same else-if position, that stays true. The machine chain likewise reads `MachineName` once for "VSALM" and a second time only if that fails, exactly as now.

As a worked example, take a run as user "devuser" on machine "vsalm". Under the present code, `IsTestEnvironment` returns true at the first comparison, so `settings.TestMode` is true. `Start` tracks "SpecialUsers.IsDevUser", skips the domain check, and tracks "SpecialUsers.IsVSALM". Under the new code, `IsDevUser()` is true through the same `String.Compare` call. `TestMode` is true, and the same two features are tracked in the same order.

A second example is user "builder" in domain "redmond" on machine "ServerToGo". Today the first comparison fails and the "SERVERTOGO" comparison succeeds, so test mode is on. `Start` then tracks "SpecialUsers.IsRedmond", and because "VSALM" does not match, it tracks "SpecialUsers.SERVERTOGO". The new predicates give true for `IsServerToGoMachine()` and `IsRedmondDomain()` and false for `IsDevUser()` and `IsVsalmMachine()`. The outcome is identical. For an ordinary user on an ordinary machine, every predicate is false, test mode is off, and `Start` tracks nothing beyond starting the monitor, as before.

The constants are `private const` and the predicates are `private static`, so nothing visible to other classes changes. The public surface of `EqatecTelemetryRecorder` is untouched: `Start`, `Stop`, the tracking methods and the constructor keep their signatures and behaviour. The class also still satisfies `ITelemetryRecorder` as it does now. The doc comment on `IsTestEnvironment` says "Case-insensitive match on user or machine name; any one match flags the run as a test run." That remains true, so I leave it, and I add short comments on the new members in the file's `<summary>` style.

For tests, the useful thing to pin down is the mapping from environment identity to outcome. For each special user name and machine name, in mixed case, a test should check that test mode is set when it should be. It should check that the dev user suppresses the domain feature, that "VSALM" suppresses "SERVERTOGO", and that the exact feature strings are unchanged. Because the predicates read `Environment` directly, such tests probably need to run under controlled accounts or stay as a manual checklist. That is the same constraint the code has today, and the refactor does not make it worse.

The result is a change of roughly fifty lines. It adds one constant block, one shared comparison helper and four predicates, replaces the bodies of `IsTestEnvironment` and the conditions in `Start`, and leaves behaviour identical.

@@ -15,6 +15,14 @@
 	{
 		private IAnalyticsMonitor monitor;
 
+		// Names that mark a user, domain or machine as special. They are defined once here and
+		// only ever compared case-insensitively, through the Is... helpers below, so the test-mode
+		// check and the special-user tracking in Start always agree.
+		private const string DevUserName = "DevUser";
+		private const string RedmondDomainName = "REDMOND";
+		private const string VsalmMachineName = "VSALM";
+		private const string ServerToGoMachineName = "SERVERTOGO";
+
 
 		/// <summary>
 		/// Initializes the components used for recording telemetry data
@@ -43,9 +51,48 @@
 		/// </summary>
 		private static Boolean IsTestEnvironment()
 		{
-			return String.Compare(Environment.UserName, "DevUser", true) == 0 ||
-				   String.Compare(Environment.MachineName, "SERVERTOGO", true) == 0 ||
-				   String.Compare(Environment.MachineName, "VSALM", true) == 0;
+			return IsDevUser() || IsServerToGoMachine() || IsVsalmMachine();
+		}
+
+		/// <summary>
+		/// True when the current user name is the dev user name.
+		/// </summary>
+		private static Boolean IsDevUser()
+		{
+			return EqualsIgnoringCase(Environment.UserName, DevUserName);
+		}
+
+		/// <summary>
+		/// True when the current user belongs to the special domain.
+		/// </summary>
+		private static Boolean IsRedmondDomain()
+		{
+			return EqualsIgnoringCase(Environment.UserDomainName, RedmondDomainName);
+		}
+
+		/// <summary>
+		/// True when running on the VSALM test machine.
+		/// </summary>
+		private static Boolean IsVsalmMachine()
+		{
+			return EqualsIgnoringCase(Environment.MachineName, VsalmMachineName);
+		}
+
+		/// <summary>
+		/// True when running on the SERVERTOGO test machine.
+		/// </summary>
+		private static Boolean IsServerToGoMachine()
+		{
+			return EqualsIgnoringCase(Environment.MachineName, ServerToGoMachineName);
+		}
+
+		/// <summary>
+		/// The single case-insensitive comparison used by every special-name check, so all of them
+		/// follow the same matching rules.
+		/// </summary>
+		private static Boolean EqualsIgnoringCase(string actual, string expected)
+		{
+			return String.Compare(actual, expected, true) == 0;
 		}
 
 		/// <summary>
@@ -57,20 +104,21 @@
 			monitor.Start();
 			// DevUser takes precedence, so a DevUser in the REDMOND domain is tracked only as
 			// DevUser.
-			if (String.Compare(Environment.UserName, "DevUser", true) == 0)
+			if (IsDevUser())
 			{
 				monitor.TrackFeature("SpecialUsers.IsDevUser");
 			}
-			else if(String.Compare(Environment.UserDomainName, "REDMOND", true) == 0)
+			else if (IsRedmondDomain())
 			{
 				monitor.TrackFeature("SpecialUsers.IsRedmond");
 			}
 
-			if (String.Compare(Environment.MachineName, "VSALM", true) == 0)
+			// VSALM takes precedence over SERVERTOGO, mirroring the user/domain chain above.
+			if (IsVsalmMachine())
 			{
 				monitor.TrackFeature("SpecialUsers.IsVSALM");
 			}
-			else if (String.Compare(Environment.MachineName, "SERVERTOGO", true) == 0)
+			else if (IsServerToGoMachine())
 			{
 				monitor.TrackFeature("SpecialUsers.SERVERTOGO");
 			}
